While writing a note, the only thing the page can say about the calendar selection is whether any day is picked. Someone who has picked several days has to read them back off the calendar. We want the chosen days available to the view as readable text: in date order, unbroken runs shown as one period, a short one-line version for many periods, and the number of days. It must follow every change of the selection. A day reported as added twice must be held only once, so that deselecting it really removes it.

The view model holds the calendar selection as a raw collection of dates, and the only thing it derives from that collection is IsAnyDaySelected, which answers yes or no. A view that wants to tell the user what the note is assigned to has nothing to bind to except SelectedDays itself. That collection is in the order in which the days arrive, and it spells out each day separately. Someone who selects two weeks gets fourteen entries where one period would do.

The need is a description of the selection, and it belongs here because this class owns the selection and already raises the notifications around it. I want three things: the full list of periods, one line of text that stays short, and the number of days. The list suits a view with room for it, the line suits a caption, and the count is useful next to either.

For the periods I normalise first: take the date part of each entry, drop repeats, and sort. Then one pass is enough. I keep the first and last day of the current run; when the next day is not exactly one day after the last, I write the run out and start a new one. After the loop the final run is written out. Sorting is essential, because the handler appends days as they are picked and a user may well pick a later day before an earlier one.

Take 5 March, 2 March and 3 March 2015, picked in that order under a US English culture. Today the collection holds those three dates in that order, and IsAnyDaySelected is true; nothing else is on offer. With the new properties, SelectedDayPeriods holds "3/2/2015 - 3/3/2015" and "3/5/2015", SelectedDaysSummary is "3/2/2015 - 3/3/2015, 3/5/2015", and SelectedDaysCount is 3.

The one-line text needs a limit, since scattered days never collapse. I cap it at three periods and append how many are left out. With 1, 3, 5, 7 and 9 March 2015 the line reads "3/1/2015, 3/3/2015, 3/5/2015 (+2)", while the full list still has all five entries. A bare number in brackets avoids a word that would need translating. I do not want to invent a text key that the application's resources may not contain.

Dates are written with the short date pattern of the current culture. A fixed pattern would be simpler to test, but it would look foreign to anyone whose regional settings differ. The separators between dates and between periods are plain punctuation and sit in constants together with the limit, so changing the look later means touching one spot.

I compute the three values in their getters and do not store them. IsAnyDaySelected already works that way, and a selection made on a calendar is small, so sorting it again on a read costs next to nothing. Stored copies would bring a second state that can drift from the collection. The price is that the view has to be told when to read again, so the notification has to be right.

There are two ways the selection changes in the lines I touch: the whole collection is replaced through the SelectedDays setter, or the selection command changes it in place. The setter raises only "SelectedDays" at present, and the command raises only "IsAnyDaySelected". I put the three new notifications into one small method and call it from both. Any code that assigns a new collection then refreshes the description without having to know about it.

Subscribing to the collection's own change event is the obvious alternative. It would also catch code that changes the collection directly, but it would need unsubscribing whenever the collection is replaced, and it would fire once for each day when a long range is selected. The command processes a whole batch and then notifies once, which I prefer to keep.

The description also exposes a weakness in the command. It adds every item in AddedItems without looking at what is already there, and it removes with Remove, which takes out only the first match. Suppose the collection already holds 3 March and the calendar reports 3 March as added, which probably can happen when a view selects the days of a loaded note. The collection then holds 3 March twice. When the user deselects it, one copy stays, and IsAnyDaySelected is still true.

Dropping repeats inside the description alone would not be enough, because the leftover copy would still be described as selected after the user has taken it off. So the command now adds a day only if the collection does not contain it. In the same example the collection keeps one 3 March, deselecting it leaves the collection empty, IsAnyDaySelected becomes false, and the summary is an empty string. Anything that later reads the collection also gets each such day once, and I think that is what is meant by selecting a day.

Contains and Remove compare the full date and time, so they agree with each other. An entry with a time of day would not match the calendar's value for the same day, if the calendar reports midnight as I expect. In that case the description still merges the two, because it works on the date part. I leave the comparison in the command as it is, since changing how days are matched would be a separate decision.

The remaining edge cases are simple. An empty selection gives an empty list, an empty line and a count of zero, so a view need not treat null specially. A single day is written once, not as a period from itself to itself. Runs that cross a month end work, because the comparison uses AddDays on the date. The last day of a run is only advanced when a later day follows, so the largest possible date cannot overflow. The brochure print-out code has a method that returns this view model; existing properties keep their names and types, so it should compile and behave as before.

Tests should set the current culture explicitly and pin down unsorted input, a run across the end of February, exactly three periods with no bracket, and four periods with "(+1)". They should also run the selection command with a day that is already held, then remove it and expect an empty selection. Finally, a test should listen for property changes and check that both assigning SelectedDays and executing the command announce all three new properties.

@@ -1,7 +1,9 @@
 namespace Evvanor.VR.ViewModel.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
     using Evvanor.Common.Services;
@@ -17,6 +19,15 @@
     public class AddNoteViewModel : BaseViewModel, IViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// The highest number of periods written out in the one line summary of selected days.
+        /// </summary>
+        private const int MaxPeriodsInSummary = 3;
+
+        private const string PeriodSeparator = " - ";
+        private const string PeriodListSeparator = ", ";
+        private const string HiddenPeriodsFormat = " (+{0})";
 
         private readonly INavigationService navigationService;
         private readonly IDialogService dialogService;
@@ -217,6 +228,7 @@
             {
                 this._selectedDays = value;
                 this.RaisePropertyChanged("SelectedDays");
+                this.RaiseSelectedDaysDescriptionChanged();
             }
         }
 
@@ -243,6 +255,44 @@
         public bool IsAnyDaySelected
         {
             get { return this.SelectedDays.Any(); }
+        }
+
+        /// <summary>
+        /// Gets the selected days as text in chronological order. Each run of consecutive days is written as one period.
+        /// </summary>
+        public IList<string> SelectedDayPeriods
+        {
+            get { return this.DescribeSelectedDays(); }
+        }
+
+        /// <summary>
+        /// Gets the one line summary of selected days. When there are too many periods,
+        /// only the first ones are written out, followed by the number of the remaining ones.
+        /// The summary is empty when no day is selected.
+        /// </summary>
+        public string SelectedDaysSummary
+        {
+            get
+            {
+                var periods = this.DescribeSelectedDays();
+                var summary = string.Join(PeriodListSeparator, periods.Take(MaxPeriodsInSummary));
+                var hiddenPeriods = periods.Count - MaxPeriodsInSummary;
+
+                if (hiddenPeriods > 0)
+                {
+                    summary += string.Format(CultureInfo.CurrentCulture, HiddenPeriodsFormat, hiddenPeriods);
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of different days selected on calendar.
+        /// </summary>
+        public int SelectedDaysCount
+        {
+            get { return this.GetOrderedSelectedDays().Count; }
         }
 
         #endregion
@@ -325,6 +375,74 @@
         #region Private Methods
 
         /// <summary>
+        /// Formats a period of consecutive days using the current culture.
+        /// </summary>
+        /// <param name="firstDay">The first day of the period.</param>
+        /// <param name="lastDay">The last day of the period.</param>
+        /// <returns>A single date for a period of one day, otherwise the first and the last date.</returns>
+        private static string FormatPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var firstDayText = firstDay.ToString("d", culture);
+
+            return firstDay == lastDay
+                ? firstDayText
+                : firstDayText + PeriodSeparator + lastDay.ToString("d", culture);
+        }
+
+        /// <summary>
+        /// Gets the different selected days, without time, in chronological order.
+        /// </summary>
+        /// <returns>The ordered days.</returns>
+        private List<DateTime> GetOrderedSelectedDays()
+        {
+            return this.SelectedDays.Select(day => day.Date).Distinct().OrderBy(day => day).ToList();
+        }
+
+        /// <summary>
+        /// Joins consecutive selected days into periods and describes each of them.
+        /// </summary>
+        /// <returns>The descriptions of periods, empty when no day is selected.</returns>
+        private List<string> DescribeSelectedDays()
+        {
+            var periods = new List<string>();
+            var days = this.GetOrderedSelectedDays();
+
+            if (days.Count == 0)
+            {
+                return periods;
+            }
+
+            var firstDay = days[0];
+            var lastDay = days[0];
+
+            foreach (var day in days.Skip(1))
+            {
+                // a gap closes the current period and starts a new one
+                if (day != lastDay.AddDays(1))
+                {
+                    periods.Add(FormatPeriod(firstDay, lastDay));
+                    firstDay = day;
+                }
+
+                lastDay = day;
+            }
+
+            periods.Add(FormatPeriod(firstDay, lastDay));
+            return periods;
+        }
+
+        /// <summary>
+        /// Notifies the view that all properties describing the selected days have changed.
+        /// </summary>
+        private void RaiseSelectedDaysDescriptionChanged()
+        {
+            this.RaisePropertyChanged("SelectedDayPeriods");
+            this.RaisePropertyChanged("SelectedDaysSummary");
+            this.RaisePropertyChanged("SelectedDaysCount");
+        }
+
+        /// <summary>
         /// Initializes the commands.
         /// </summary>
         private void InitializeCommands()
@@ -349,10 +467,15 @@
 
                     foreach (DateTime item in args.AddedItems)
                     {
-                        this.SelectedDays.Add(item);
+                        // a day held twice would stay selected after it is removed once
+                        if (!this.SelectedDays.Contains(item))
+                        {
+                            this.SelectedDays.Add(item);
+                        }
                     }
 
                     this.RaisePropertyChanged("IsAnyDaySelected");
+                    this.RaiseSelectedDaysDescriptionChanged();
                 });
 
             this.ClearSelectedDaysCommand = new RelayCommand(() =>
